The treasure animation does not finish where it is meant to. The flight to the pause button stops on whatever frame came before its time ran out, so the icon settles a little short of its slot and a little larger than half size. How far off it is depends on the frame rate, and after a long hitch the treasure may not fly at all. The bounce ends just as loosely. Every phase should end exactly on its final position and size at any frame rate, without making the animation longer, so that collected treasures line up evenly.

The animation is three loops in a row, each with the same shape: add scaled `Global._deltaTime` to `timer`, break if `timer` is greater than 1, otherwise place the sprite and yield. The check comes before the placement, so the frame that crosses the end never draws anything. Whatever the previous frame drew is what stays.

The pop-in loop already copes with this, because its exit branch sets `localScale` to `Vector3.one` before breaking. The bounce and the flight have a bare `break`. For the flight this matters most, since nothing after it in the coroutine places the sprite at `targetPos`: the code goes straight on to set `spriteName` to "treasureicon" and call `MakePixelPerfect`. That call may round the position, but it has no knowledge of the target and cannot make up the missing distance.

Taking a steady `Global._deltaTime` of 0.05, the flight timer grows by 0.15 a frame. The sixth frame draws at 0.9 and the seventh reaches 1.05 and breaks. Assuming `Global.PI90` is a quarter turn in radians, as its name and use suggest, the sprite rests at sin(81°), about 0.988 of the way, with a scale of 0.55. At 0.04 the last drawn value is 0.96, which gives about 0.998 of the way and a scale of 0.52. So two devices, or two treasures in one battle, get different results. Slots are only 0.1 apart, so over a journey of two units the first case misses by about 0.025, a quarter of the spacing.

A hitch makes it much worse. If the first flight frame carries a delta of 0.4, the timer jumps to 1.2 and the loop exits before placing anything. The sprite then turns into the icon at full scale, still where the bounce left it. In the same way, a first bounce frame longer than a second leaves the sprite hanging 50 units up, and that is where the flight would start.

The smallest repair would be to copy the pop-in's approach and write the final values into the other two exit branches. I don't want that, because the bounce and flight formulas would then each exist twice, once for the running case and once worked out by hand at the end, and they could drift apart. It is better to hold the timer at exactly 1 when it runs over, place the sprite with the ordinary formula, and only then leave the loop. One small method, `AdvancePhase`, can do the adding, the clamping and the end test for all three loops, with the speeds 4, 1 and 3 passed in.

I also considered a nested coroutine that takes a callback for each phase. That would hide the loops completely, but it makes the handover between phases depend on when Unity resumes a parent coroutine, particularly if the child finishes on its very first step. Today a finished phase falls through to the next one in the same frame, and I want that kept. A `ref float` argument works here because the iterator only passes its own local to an ordinary method; it does not take a `ref` parameter itself.

The comparison stays as strictly greater than 1. A timer that lands exactly on 1 still draws, yields, and finishes on the next frame, so each phase takes the same number of frames as before. With a delta of 0.05 the flight's seventh frame now sets the timer to 1, puts the sprite on `targetPos` and gives it a scale of 0.5 before the icon swap. The 0.4 hitch ends in the same place on its single frame. For the pop-in, `Vector3.one * timer` at 1 equals the old explicit value, so the special case can go.

The bounce does not finish on the ground: at t = 1 its formula gives 50 / e^2.5, about 4.1 units above the resting place. I'm leaving that curve alone, because the flight already takes off from roughly that height and settling to zero first would change how the motion looks. What changes is that `startsPos` is now read from that one height every time instead of from the last drawn frame. The comment should mention it, since the value now actually gets used.

A test should drive the coroutine with several fixed deltas, including one large enough to finish each phase in a single frame, and check that the position equals the target and the scale equals one half just before the icon swap. It should also count frames per phase to show that the duration has not grown. Elsewhere, treasures are instantiated from `_objTreasure` and iterated through `_treasureList`; neither use depends on a signature that changes here, as the new method is private and `Start` keeps its form.

@@ -1,7 +1,8 @@
 /*
  * Animates a treasure sprite that pops in, bounces, flies to a spot beside the pause button and
  * becomes the treasure icon, all in a Start coroutine. Each phase runs on its own timer driven by
- * Global._deltaTime.
+ * Global._deltaTime and always shows its final pose before the next one begins, so the result does
+ * not depend on the frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,13 +23,12 @@
 
         while (true)
         {
-            timer += Global._deltaTime * 4;
-            if (timer > 1)
+            var playing = AdvancePhase(ref timer, 4);
+            _sprite.cachedTransform.localScale = Vector3.one * timer;
+            if (!playing)
             {
-                _sprite.cachedTransform.localScale = Vector3.one;
                 break;
             }
-            _sprite.cachedTransform.localScale = Vector3.one * timer;
 
             yield return null;
         }
@@ -42,14 +42,15 @@
         timer = 0;
         while (true)
         {
-            timer += Global._deltaTime;
-            if (timer > 1)
+            var playing = AdvancePhase(ref timer, 1);
+            // Damped bounce: height 50 * |cos(3πt)| / e^(2.5t) touches down at t = 1/6, 1/2 and
+            // 5/6 and peaks near 21.7 at t = 1/3. At t = 1 it is about 4.1 up, and the flight
+            // takes off from there.
+            _sprite.cachedTransform.localPosition = pos + Vector3.up*50 * Mathf.Abs(Mathf.Cos(3*timer*Mathf.PI)) / Mathf.Exp(timer * 2.5f);
+            if (!playing)
             {
                 break;
             }
-            // Damped bounce: height 50 * |cos(3πt)| / e^(2.5t) touches down at t = 1/6, 1/2 and
-            // 5/6 and peaks near 21.7 at t = 1/3.
-            _sprite.cachedTransform.localPosition = pos + Vector3.up*50 * Mathf.Abs(Mathf.Cos(3*timer*Mathf.PI)) / Mathf.Exp(timer * 2.5f);
 
             yield return null;
         }
@@ -61,15 +62,15 @@
         var targetPos = ManagerGameUI.instanse._btnPause.transform.position + new Vector3(-0.03f - ManagerBattle.instance._treasureList.Count * 0.1f, 0.03f, 0);
         while (true)
         {
-            timer += Global._deltaTime*3;
-            if (timer > 1)
+            var playing = AdvancePhase(ref timer, 3);
+            // The flight lasts a third of a second, eased by the sine curve, and shrinks the
+            // sprite to half size. Its last frame puts the sprite right on the target.
+            _sprite.cachedTransform.position = Vector3.Lerp(startsPos, targetPos, Mathf.Sin(Global.PI90 * timer));
+            _sprite.cachedTransform.localScale = Vector3.one*(1-timer*0.5f);
+            if (!playing)
             {
                 break;
             }
-            _sprite.cachedTransform.position = Vector3.Lerp(startsPos, targetPos, Mathf.Sin(Global.PI90 * timer));
-            // The flight lasts a third of a second, eased by the sine curve, and shrinks the
-            // sprite to half size.
-            _sprite.cachedTransform.localScale = Vector3.one*(1-timer*0.5f);
 
             yield return null;
         }
@@ -77,4 +78,18 @@
         _sprite.spriteName = "treasureicon";
         _sprite.MakePixelPerfect();
     }
+
+    // Moves a phase's timer on by one frame; a phase lasts 1/speed seconds. Returns false once the
+    // timer has run past the end, and holds it at exactly 1 so that the caller can show the final
+    // pose before leaving its loop.
+    private static bool AdvancePhase(ref float timer, float speed)
+    {
+        timer += Global._deltaTime * speed;
+        if (timer > 1)
+        {
+            timer = 1;
+            return false;
+        }
+        return true;
+    }
 }
